The Fox head compatibility with the first-person camera mod only works when that mod's assembly is already loaded at the moment Install runs. Mod load order is not under our control, so if the first-person mod loads after this plugin, the scan finds nothing. The scan logs that the mod is absent and gives up for the whole session, and the camera never follows the Fox. Compatibility should turn on whenever the first-person mod loads, earlier or later. It should patch exactly once, and it must never disturb the loading of unrelated assemblies.

Today Install reads the config switch and then walks `AppDomain.CurrentDomain.GetAssemblies()` once, asking each assembly for `AskaFirstPerson.FirstPersonBehaviour`. If none answers, it logs "First-person mod absent; Fox camera compatibility is inactive." and returns. The Harmony patching, the field checks and the prefix/finalizer pair only run when that single scan succeeds. Plugin calls Install right after `PatchAll`, during its own load, so the outcome depends entirely on whether the other mod happened to be loaded first.

Take a session where this plugin loads before the first-person mod. Under the present lines the scan sees no `AskaFirstPerson` assembly and logs the "absent" message. A moment later the mod loads and its `LateUpdate` runs unpatched forever, so the camera sits on the mod's own `_headBone` even while the Fox is being played. Under the new lines the same session logs that the mod is not loaded yet and keeps listening. When the mod's assembly arrives, the handler finds the type and runs the same validation and patch, and then logs the existing "First-person Fox head compatibility enabled for …" line. In the other order, with the mod loaded first, both versions find the type during the scan and patch straight away.

The runtime already reports every later load through `AppDomain.AssemblyLoad`, so I subscribe to that instead of polling from an update loop or retrying on a timer. Polling would need a frame hook this class does not have, and it would still leave a window where the camera runs unpatched. The event fires exactly when the type becomes resolvable and costs one `GetType` per later assembly. If the mod never loads, the handler stays subscribed for the session. That is cheap, and there is no point at which this class could know that no more mods will load.

The ordering matters. I subscribe before scanning, not after. If I scanned first and subscribed only on a miss, an assembly loading on another thread between the two steps would be missed by both. Subscribing first closes that gap, but it creates the opposite risk: the same type could be seen twice, once by the scan and once by the event. So the actual patching moves into a separate `Enable(Type)` method. It runs under a lock on a new `Gate` object and returns immediately unless `_waiting` is still set.

`Enable` clears `_waiting`, sets `_installed` and unsubscribes before it touches Harmony. That matters because C# locks are re-entrant. If creating the Harmony instance or patching loads another assembly on the same thread, `OnAssemblyLoad` has already been unsubscribed and cannot re-enter under the lock it already holds. The scan in Install can also re-enter. If a `GetType` call inside the loop triggers a load whose handler enables the patch, the next match the loop finds calls `Enable` again, and `Enable` returns at once. After the loop, Install logs the waiting message only if `_waiting` is still true, so a successful scan stays quiet as before.

`_installed` exists because Install could be called twice. A second call must neither subscribe a second handler nor patch twice. The guard at the top of the lock returns if either flag is set: `_waiting` means we are already listening, and `_installed` means patching has already run. Once `Enable` has run, a patch that failed validation is not retried. The existing catch already unpatches this Harmony ID and warns, and retrying against the same incompatible type on every later load would only repeat that warning.

`OnAssemblyLoad` runs on whatever thread performed the load, and an exception escaping it would surface inside someone else's assembly load. So the lookup moves into `FindBehaviour`, which calls `assembly.GetType(name, false)` and treats any exception as "not here". The handler does that lookup outside the lock, so unrelated loads never contend for `Gate`. It takes the lock only when the type is actually present. The scan in Install uses the same helper, which also protects the first scan against an odd dynamic assembly throwing from `GetType`.

I leave the rest of the patching path alone. The field and signature checks, the `InvalidOperationException` for a changed API, the `UnpatchSelf` fallback, the Harmony ID and the success and failure log texts all stay as they are, now reached through `Enable` instead of inline in Install. `BeforeCamera` and `AfterCamera` need nothing new. They already fetch everything through the static `FieldInfo`s and the per-instance `Views` table. A camera behaviour that existed before the late patch simply gets the prefix on its next `LateUpdate`, and its first call treats anchor 0 as the last value as usual.

Install still checks `Plugin.FirstPersonCompatibility.Value` first and does nothing when the switch is off, exactly as now, so turning the feature off never installs the listener either. A late patch does not check the switch again, but the prefix already reads it every frame before choosing the Fox head. So even if the switch is turned off after Install but before the mod loads, the patched camera keeps the original head.

The one caller-visible change is the log line when the mod is not present at install time. "First-person mod absent; Fox camera compatibility is inactive." becomes a message saying the mod is not loaded yet and that compatibility will turn on if it loads later. The old text would be wrong now, since nothing is inactive for good at that point. The file header comment also says Install only scans, so I update it to describe the late path. The comments inside the patching path stay true as written.

The load test asserts that our prefix is among the first-person `LateUpdate` prefixes. It probably makes its stand-in type available before the plugin loads. That still works because the scan finds the type and patches immediately, the same as before.

New tests should pin down the late path and the single patch. After Install has logged the waiting message, loading an assembly that defines `AskaFirstPerson.FirstPersonBehaviour` should produce exactly one prefix from this class on its `LateUpdate`. Calling Install a second time should leave that count at one. Loading an unrelated assembly afterwards should neither throw nor add a prefix. With the config switch off, a later load of the first-person assembly should add no patch at all.

@@ -1,7 +1,9 @@
 /*
  * Lets a separately installed first-person camera mod follow the Fox's head. Install finds that
- * mod's behaviour type by reflection, checks its head, toggle, stable-position and velocity fields
- * and its LateUpdate signature, and patches LateUpdate with a prefix and a finalizer. Before each
+ * mod's behaviour type by reflection, among the assemblies already loaded or, when the mod loads
+ * after this plugin, as soon as its assembly arrives. It then checks the head, toggle,
+ * stable-position and velocity fields and the LateUpdate signature once, and patches LateUpdate
+ * with a prefix and a finalizer. Before each
  * camera update the prefix points the head field at the Fox camera head while first person is on.
  * The finalizer puts the original head back whether or not LateUpdate threw.
  */
@@ -22,18 +24,36 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, LastView> Views = new();
     private static FieldInfo? _head, _active, _stablePosition, _velocity;
     private static bool _warned;
+    private static readonly object Gate = new();
+    /// <summary>_waiting: listening for the first-person assembly. _installed: patching has run.</summary>
+    private static bool _installed, _waiting;
 
     internal static void Install()
     {
         if (!Plugin.FirstPersonCompatibility.Value) return;
-        Type? type = null;
-        foreach (var candidate in AppDomain.CurrentDomain.GetAssemblies())
-            if ((type = candidate.GetType("AskaFirstPerson.FirstPersonBehaviour")) is not null) break;
-        if (type is null)
+        lock (Gate)
         {
-            Plugin.Logger.LogInfo("First-person mod absent; Fox camera compatibility is inactive.");
-            return;
+            if (_installed || _waiting) return;
+            // Listening starts before the scan, so an assembly that loads during the scan is still seen.
+            _waiting = true;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            foreach (var candidate in AppDomain.CurrentDomain.GetAssemblies())
+                if (FindBehaviour(candidate) is { } type) { Enable(type); break; }
+            if (_waiting)
+                Plugin.Logger.LogInfo("First-person mod not loaded yet; Fox camera compatibility will enable if it loads later.");
         }
+    }
+
+    /// <summary>
+    /// Patches the camera behaviour once. Runs under <see cref="Gate"/>; listening stops before any
+    /// patching, so an assembly loaded while patching cannot re-enter and patch a second time.
+    /// </summary>
+    private static void Enable(Type type)
+    {
+        if (!_waiting) return;
+        _waiting = false;
+        _installed = true;
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
         var patcher = new Harmony("com.aska.wolfprototype.firstperson");
         try
         {
@@ -59,6 +79,19 @@
             patcher.UnpatchSelf();
             Plugin.Logger.LogWarning("First-person compatibility disabled; native mod retained: " + ex.Message);
         }
+    }
+    private static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args)
+    {
+        // Raised on whichever thread loaded the assembly; the lookup runs outside the lock so
+        // unrelated loads never wait on it.
+        if (FindBehaviour(args.LoadedAssembly) is not { } type) return;
+        lock (Gate) Enable(type);
+    }
+    private static Type? FindBehaviour(Assembly assembly)
+    {
+        // A lookup failure in an unrelated assembly must not break that assembly's load.
+        try { return assembly.GetType("AskaFirstPerson.FirstPersonBehaviour", false); }
+        catch (Exception) { return null; }
     }
     private sealed class Swap { internal Transform? Original, Fox; }
     private static void BeforeCamera(object __instance, out Swap? __state)
